In a ScrollingMenu with several columns, the cursor can move onto empty cells after the last item when the last row is only partly filled. Each menu then has to check whether its selection points at anything, and the player sees the cursor disappear. Menus should be able to ask for a cursor that stays on real items, including after the item count shrinks. Pressing right on the last item should then count as being at the right edge. The behaviour must be opt-in, so that existing menus work exactly as they do today.

The menu knows its grid only as a number of columns and a last reachable row. SetMaxRow receives numberOfItems, derives maxRow from it and then forgets the count. Nothing after that point can tell how many cells of the last row hold an item, so every movement rule treats the last row as if it were full. That lost count is the root of the problem.

The right-press check shows this directly. It compares currentColumnSelected with numberOfColumns - 1, whichever row the cursor is on. The down branch has the same gap from the other direction: it increments currentRowSelected while the row is below maxRow and keeps the column unchanged, even if the new row has no item in that column.

Take 2 columns and 5 items. SetMaxRow gives (5 - 1) / 2, so maxRow is 2, and row 2 holds only the item with index 4. With the cursor on row 1, column 1, which is index 3, pressing down gives row 2, column 1, and the index becomes 2 * 2 + 1 = 5. No such item exists. Pressing right from index 4 reaches the same empty cell, because column 0 is less than 1.

Callers have to live with this today. The crafting menu builds a grid of 4 rows and 2 columns and compares its item count with totalSelectionIndex before it reads the selected item. The skill page does a similar check against its skill count. Those checks prevent a bad lookup, but they cannot put the cursor back on something the player can use. Only ScrollingMenu owns the row and column, so the rule belongs here.

I make this an option rather than a new default, because an existing menu may want every cell to be reachable, and the skill page passes addRow as false, so its layout probably depends on the current row arithmetic. A trailing constructor parameter called stopAtLastItem, with the default false, sits naturally beside allowRowChangingViaLeftRight, which is also a movement rule fixed at construction. Existing constructor calls still compile, and a menu that needs no movement sound can pass the new argument by name.

The central piece is a helper that returns the last column the cursor may use in a given row. With the option off it returns numberOfColumns - 1, which is exactly the value the right-press check and SetSelectedColumnToRightSide use now. With the option on, it subtracts row * numberOfColumns from the stored item count, caps the result at the number of columns and takes one off. For 5 items in 2 columns, row 1 gives 1 and row 2 gives 0.

With the option on, pressing down from index 3 moves the cursor to row 2 and then lowers the column to 0, so it lands on index 4. Pressing right on index 4 now compares 0 with 0, so the column does not advance, and the press follows the same path as a press in the last column of a full row. I prefer moving down to the last item over refusing the move, because a refusal would make the last item unreachable by pressing down from the right-hand column. The cost is that the old column is not remembered: pressing up again from index 4 leads to index 2 and not back to index 3. I accept that, since remembering a preferred column is a separate feature.

The addRow argument needs care. When it is false, maxRow is numberOfItems / numberOfColumns, and that goes one row too far when the items fill their rows exactly. With 24 items in 12 columns it gives 2, although row 2 would start at index 24 and hold nothing. Limiting the column cannot help there, because the whole row is empty. So with the option on, SetMaxRow always uses the (numberOfItems - 1) form, which gives 1 for the same input. For 46 items in 12 columns both forms give 3.

The list can also become shorter while the cursor is near its end. Suppose a menu with 4 rows and 2 columns has 12 items, the cursor is on row 5, column 1, and the top visible row is 2. If SetMaxRow is then called with 7, maxRow becomes 3, but the present code leaves the cursor on row 5, at index 11. With the option on, the top row is lowered to 0, the row becomes 3 and the column becomes 0, so the selection is index 6. Lowering the top row to at most maxRow - (numberOfRows - 1) keeps the cursor in view and avoids blank rows below the last one.

After such a correction SetMaxRow calls UpdateSelection, so that the public indices and the visible list agree with the cursor immediately instead of waiting for the next Update. This correction does not touch previousTotalSelectionIndex, just as SetSelectedColumn does not touch it now. With the option off, SetMaxRow only stores the count in addition to what it already does, and it changes no selection state.

Two smaller cases follow from the count. An empty list gives column 0 in row 0, because the helper never returns a negative column; callers still need their own check for an empty list. Before the first SetMaxRow call the count is 0, so the cursor of an opted-in menu stays in the first column, and I document that on the field. SetSelectedColumn and SetSelectedColumnToRightSide also have to respect the limit, since entering from the right side could otherwise put the cursor on an empty cell of the last row.

Tests should pin the 2-column, 5-item example for down and right with the option on and off, which probably needs some way to feed key presses to the menu. The other cases need no input. With the option on, SetMaxRow(24, false) with 12 columns must not make row 2 reachable, a count of 0 must leave index 0 selected, and SetSelectedColumnToRightSide on a full row must still choose the last column.

@@ -22,6 +22,16 @@
         /// </summary>
         int maxRow;
         bool allowRowChangingViaLeftRight;
+        /// <summary>
+        /// When true, the cursor is kept off the empty cells after the last item. When false, it
+        /// can reach every column of every row up to maxRow.
+        /// </summary>
+        bool stopAtLastItem;
+        /// <summary>
+        /// Number of items given to the latest SetMaxRow call. It starts at 0, so with
+        /// stopAtLastItem the cursor stays in the first column until SetMaxRow is called.
+        /// </summary>
+        int itemCount;
         public int relativeSelectionIndex; //this is where the cursor is in the numbering that take into account top visible row
         public int totalSelectionIndex; // this is where the cursor is in the column * row numbering
         public int previousTotalSelectionIndex; //Can be used to init previous menu state/selection setting
@@ -46,11 +56,16 @@
 
         public string movementSound;
 
-        public ScrollingMenu(int rows, int columns, bool allowRowChangingViaLeftRight, string movementSoundEvent = null)
+        /// <summary>
+        /// Pass stopAtLastItem as true to keep the cursor on cells that hold an item when the last
+        /// row is only partly filled.
+        /// </summary>
+        public ScrollingMenu(int rows, int columns, bool allowRowChangingViaLeftRight, string movementSoundEvent = null, bool stopAtLastItem = false)
         {
             numberOfColumns = columns;
             numberOfRows = rows;
             this.allowRowChangingViaLeftRight = allowRowChangingViaLeftRight;
+            this.stopAtLastItem = stopAtLastItem;
             visibleIndices = new List<int>();
             // With topVisibleRowNum still 0, this fills the indices 0 to rows * columns - 1.
             SetVisibleIndices();
@@ -59,6 +74,7 @@
 
         public void SetMaxRow(int numberOfItems, bool addRow=true)
         {
+            itemCount = numberOfItems;
             // With one column each item is its own row, so 5 items give maxRow 4. With 3 columns,
             // 10 items give (10 - 1) / 3 = 3, and that last row holds the leftover item.
             if(numberOfColumns == 1)
@@ -66,12 +82,53 @@
                 maxRow = numberOfItems - 1;
             } else
             {
-                maxRow = addRow ? (numberOfItems - 1) / numberOfColumns : numberOfItems / numberOfColumns;
+                // Without addRow, items that fill their rows exactly give one empty row at the end,
+                // so addRow is ignored when the cursor has to stay on an item.
+                maxRow = (addRow || stopAtLastItem) ? (numberOfItems - 1) / numberOfColumns : numberOfItems / numberOfColumns;
             }
             // With no items the single-column case gives -1, so this clamps it to row 0.
             if(maxRow < 0) 
             {
                 maxRow = 0;
+            }
+
+            // The item count may have dropped below the cursor, so the view and the cursor are
+            // moved back to the rows that still exist.
+            if (stopAtLastItem)
+            {
+                topVisibleRowNum = Math.Min(topVisibleRowNum, Math.Max(0, maxRow - (numberOfRows - 1)));
+                KeepCursorOnItem();
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Last column the cursor may use in the given row. This is always the rightmost column
+        /// unless stopAtLastItem is true.
+        /// </summary>
+        private int GetLastColumnInRow(int row)
+        {
+            if (!stopAtLastItem)
+            {
+                return numberOfColumns - 1;
+            }
+
+            // Example: with 2 columns and 5 items, row 2 has 5 - 4 = 1 item, so its last column
+            // is 0. With no items at all the result is also 0.
+            int itemsFromRow = itemCount - row * numberOfColumns;
+            return Math.Max(0, Math.Min(itemsFromRow, numberOfColumns) - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the last row and the last filled column if it is past them.
+        /// Does nothing unless stopAtLastItem is true.
+        /// </summary>
+        private void KeepCursorOnItem()
+        {
+            if (stopAtLastItem)
+            {
+                currentRowSelected = Math.Min(currentRowSelected, maxRow);
+                currentColumnSelected = Math.Min(currentColumnSelected, GetLastColumnInRow(currentRowSelected));
             }
         }
 
@@ -122,7 +179,9 @@
         public void SetSelectedColumn(int col)
         {
             // col is stored without a bounds check, so callers must pass 0 to numberOfColumns - 1.
+            // With stopAtLastItem it is then lowered to the last filled column of the row.
             currentColumnSelected = col;
+            KeepCursorOnItem();
             totalSelectionIndex = numberOfColumns * currentRowSelected + currentColumnSelected;
             relativeSelectionIndex = numberOfColumns * (currentRowSelected - topVisibleRowNum) + currentColumnSelected;
             SetVisibleIndices();
@@ -130,7 +189,7 @@
 
         public void SetSelectedColumnToRightSide()
         {
-            currentColumnSelected = numberOfColumns - 1;
+            currentColumnSelected = GetLastColumnInRow(currentRowSelected);
             totalSelectionIndex = numberOfColumns * currentRowSelected + currentColumnSelected;
             relativeSelectionIndex = numberOfColumns * (currentRowSelected - topVisibleRowNum) + currentColumnSelected;
             SetVisibleIndices();
@@ -184,6 +243,8 @@
                 if (currentRowSelected < maxRow)
                 {
                     currentRowSelected++;
+                    // The new row may be the partly filled last one, with no item in this column.
+                    KeepCursorOnItem();
                     PlayMovementSound();
 
                     updatedSelectedRow = true;
@@ -202,7 +263,7 @@
 
             if (HelperMethods.Menu_RightPressed(20))
             {
-                if (currentColumnSelected < numberOfColumns - 1)
+                if (currentColumnSelected < GetLastColumnInRow(currentRowSelected))
                 {
                     currentColumnSelected++;
                     PlayMovementSound();
